Saving a bank-in record fails, or depends on defaults in the stored procedure, when one of its text fields (number, bank account number, check number, bank name or note) is null. A cash receipt has no check number, and a user may clear a note on an existing record. Neither is reliably possible today, because the procedure is treated as if it never received the value. Inserting or updating a bank-in record, with or without a caller's transaction, should store a null text field as SQL NULL. Fields that hold a value, including an empty string, must save as they do now.

The four bank-in writes, insert and update with and without a caller's connection, hand each C# argument straight to a SqlParameter. That works for anything that has a value. It goes wrong for Number, BankAccontNumber, CheckNumber, BankName and Note, which are strings and can be null. In SqlClient a parameter whose Value is a plain null reference is not the same as one holding DBNull.Value. The first means "not supplied" and the second means SQL NULL. With CommandType.StoredProcedure, a parameter that is not supplied falls back to the procedure's default, and if there is none the server refuses the call because an expected parameter is missing.

So what happens to a null field depends on how SP_BankIn_Insert and SP_BankIn_Update declare their parameters, not on what the caller asked for. I don't know those declarations from here and they still have to be checked, but neither possibility is good. Without defaults, the write fails. With a default other than NULL, the write succeeds and stores something the caller never passed. The update suffers most, since its purpose is to write every field as given, and clearing a field is a legitimate thing to ask of it.

Take an insert with Number "R-17", CheckNumber null and Note "cash". Under the present lines, @Number and @Note travel with their values, while @CheckNumber is built with a null Value and is left out of the call, so the server either rejects the insert or applies a default. Under the new lines, @CheckNumber carries DBNull.Value and the procedure receives an explicit NULL, while "R-17" and "cash" go out exactly as before. An update that passes Note as null behaves the same way: today the note cannot dependably be cleared, and afterwards the procedure is told to set it to NULL.

The repository code that calls these methods passes the entity's properties through as they are, so an unset string on the entity arrives here as null. I could ask each caller to substitute something first, but the parameters are strings and cannot hold DBNull.Value. The nearest substitute a caller could send is an empty string, which is a different value in the database. The translation therefore belongs where the SqlParameter is built, because that is the first point at which SQL NULL can be expressed at all.

Converting nulls inside DbClass would be the broader alternative, but I don't want that. A shared conversion would also reach optional search filters, where leaving a null out probably matters because it lets the procedure apply its own default for an unset filter. Sending explicit NULLs there could change which rows come back. A write has no notion of an unset filter: every argument is a value to be stored. Keeping the conversion in these four writes limits the new behaviour to the calls where null has one clear meaning.

The expression is a cast to object followed by a null-coalescing DBNull.Value. The cast is needed because string and DBNull share no type the operator could settle on by itself. An empty string is not null, so it still goes through as an empty string. The date, customer id and money parameters are passed exactly as they are now. Names and order of the parameters are untouched as well, so the binding by name, including the BankAccontNumber spelling, is unaffected. DBNull lives in System.

One consequence deserves care. If a procedure does have a non-NULL default for one of these parameters, a null from C# no longer triggers it, and if the column forbids NULL the server now rejects the write on that ground. I think that is the honest result, since the caller did pass null, but the procedure and column definitions should be looked at before this is deployed.

A test against a database should insert a bank-in record with all five text fields null, read it back by id and expect nulls. It should then update a filled record with Note null and expect only the note to be cleared. A third case with an empty Note should come back empty, not null. Each case should run through both the plain form and the transactional form, because the parameter lists are written out separately and one could easily drift from the other.

@@ -300,15 +300,17 @@
         // fields, then Note. With CommandType.StoredProcedure, SqlClient binds by parameter name.
         // A name that does not match the procedure's, including the spelling BankAccontNumber,
         // fails at the server rather than shifting values into other columns.
+        // A null string is sent as DBNull.Value. A plain null Value would be left out of the call,
+        // and the procedure would then fall back to a default or reject the insert.
         return DbClass.ExecuteNonQuery<BankIn>("SP_BankIn_Insert", System.Data.CommandType.StoredProcedure,
         new SqlParameter("@Date",Date),
-        new SqlParameter("@Number",Number),
-        new SqlParameter("@CustomerId",CustomerId),
-        new SqlParameter("@Money",Money),
-        new SqlParameter("@BankAccontNumber",BankAccontNumber),
-        new SqlParameter("@CheckNumber",CheckNumber),
-        new SqlParameter("@BankName",BankName),
-        new SqlParameter("@Note",Note));
+        new SqlParameter("@Number",(object)Number ?? DBNull.Value),
+        new SqlParameter("@CustomerId",CustomerId),
+        new SqlParameter("@Money",Money),
+        new SqlParameter("@BankAccontNumber",(object)BankAccontNumber ?? DBNull.Value),
+        new SqlParameter("@CheckNumber",(object)CheckNumber ?? DBNull.Value),
+        new SqlParameter("@BankName",(object)BankName ?? DBNull.Value),
+        new SqlParameter("@Note",(object)Note ?? DBNull.Value));
         }
 
          // 12- Insert ByConnection
@@ -316,15 +318,16 @@
         {
         // Connection form of the insert, for writing a bank-in record in the same unit of work as
         // other changes, such as detail rows.
+        // Null strings go out as DBNull.Value, so they are stored as SQL NULL here too.
         return DbClass.ExecuteNonQuery<BankIn>(con ,  transaction , "SP_BankIn_Insert", System.Data.CommandType.StoredProcedure,
         new SqlParameter("@Date",Date),
-        new SqlParameter("@Number",Number),
-        new SqlParameter("@CustomerId",CustomerId),
-        new SqlParameter("@Money",Money),
-        new SqlParameter("@BankAccontNumber",BankAccontNumber),
-        new SqlParameter("@CheckNumber",CheckNumber),
-        new SqlParameter("@BankName",BankName),
-        new SqlParameter("@Note",Note));
+        new SqlParameter("@Number",(object)Number ?? DBNull.Value),
+        new SqlParameter("@CustomerId",CustomerId),
+        new SqlParameter("@Money",Money),
+        new SqlParameter("@BankAccontNumber",(object)BankAccontNumber ?? DBNull.Value),
+        new SqlParameter("@CheckNumber",(object)CheckNumber ?? DBNull.Value),
+        new SqlParameter("@BankName",(object)BankName ?? DBNull.Value),
+        new SqlParameter("@Note",(object)Note ?? DBNull.Value));
         }
         
         
@@ -334,16 +337,18 @@
         // Id comes first, then the same eight values as Insert in the same order, so an update
         // call is an insert call with the id prepended. Every field must be passed, including
         // those that are unchanged.
+        // Passing null for a string clears that field: it is sent as DBNull.Value, not left out
+        // of the call.
         return DbClass.ExecuteNonQuery<BankIn>("SP_BankIn_Update", System.Data.CommandType.StoredProcedure,
         new SqlParameter("@Id",Id),
         new SqlParameter("@Date",Date),
-        new SqlParameter("@Number",Number),
-        new SqlParameter("@CustomerId",CustomerId),
-        new SqlParameter("@Money",Money),
-        new SqlParameter("@BankAccontNumber",BankAccontNumber),
-        new SqlParameter("@CheckNumber",CheckNumber),
-        new SqlParameter("@BankName",BankName),
-        new SqlParameter("@Note",Note));
+        new SqlParameter("@Number",(object)Number ?? DBNull.Value),
+        new SqlParameter("@CustomerId",CustomerId),
+        new SqlParameter("@Money",Money),
+        new SqlParameter("@BankAccontNumber",(object)BankAccontNumber ?? DBNull.Value),
+        new SqlParameter("@CheckNumber",(object)CheckNumber ?? DBNull.Value),
+        new SqlParameter("@BankName",(object)BankName ?? DBNull.Value),
+        new SqlParameter("@Note",(object)Note ?? DBNull.Value));
         }
 
         // 14 - Update ByConnection
@@ -351,16 +356,17 @@
         {
         // Transactional update. Each argument is required, so values the caller keeps must be read
         // first, for example with the ByConnection Select_ByID on the same transaction.
+        // A null string clears its field, as in the overload above.
         return DbClass.ExecuteNonQuery<BankIn>(con ,  transaction , "SP_BankIn_Update", System.Data.CommandType.StoredProcedure,
         new SqlParameter("@Id",Id),
         new SqlParameter("@Date",Date),
-        new SqlParameter("@Number",Number),
-        new SqlParameter("@CustomerId",CustomerId),
-        new SqlParameter("@Money",Money),
-        new SqlParameter("@BankAccontNumber",BankAccontNumber),
-        new SqlParameter("@CheckNumber",CheckNumber),
-        new SqlParameter("@BankName",BankName),
-        new SqlParameter("@Note",Note));
+        new SqlParameter("@Number",(object)Number ?? DBNull.Value),
+        new SqlParameter("@CustomerId",CustomerId),
+        new SqlParameter("@Money",Money),
+        new SqlParameter("@BankAccontNumber",(object)BankAccontNumber ?? DBNull.Value),
+        new SqlParameter("@CheckNumber",(object)CheckNumber ?? DBNull.Value),
+        new SqlParameter("@BankName",(object)BankName ?? DBNull.Value),
+        new SqlParameter("@Note",(object)Note ?? DBNull.Value));
         }
 
 
